How much hunger a workout costs the pet, and how often, is fixed in the code, so balancing the gym means a code change. Let designers tune both from the Inspector, including making training cost no hunger, with today's balance as the default.

While the pet trains, IncreaseFitness counts steps in stepsSinceHungerDrop, and once the counter reaches 20 it resets it and, unless satietyActive is set, starts DecreaseHungerAffectedByFitness with 6. Both numbers are literals inside the loop. They decide how expensive the gym is, yet nobody can adjust them without touching the coroutine, and nothing short of satiety switches the cost off.

I turn the two literals into public fields on the component, fitnessStepsPerHungerDrop and hungerDropFromFitness, initialised to 20 and 6. An initialiser gives an already placed component the same balance until someone changes it in the Inspector. Parameters on the coroutine would not suit, since IncreaseFitness is started by name and the values would only move to another piece of code. The interval gets a range starting at 1, because a gap of zero points has no meaning. The drop may be 0, and then I skip the coroutine altogether rather than start it with nothing to take; the satiety check stays as it is.

Working through the counter also shows that the comment above the check is wrong. The first drop does come at the 21st step, but that pass leaves the counter at 1, so the check next sees 20 at the 41st step. Later drops are therefore 20 steps apart, not 19. I restate the comment in terms of the new settings, and the method summary has to mention the zero case too.

Take a workout of 50 uninterrupted steps without satiety. Today drops start at steps 21 and 41, each asking for 6, so 12 in total. The defaults give exactly that. With an interval of 10 and a drop of 3, they start at steps 11, 21, 31 and 41: still 12, but in smaller bites. With a drop of 0 none starts. A test should pin down the default steps 21 and 41, the zero case, and that satiety still suppresses the drop whatever the settings are. An interval of 1 is the tightest case: the first drop starts at step 2 and another follows on every step after it.

@@ -14,6 +14,14 @@
 using UnityEngine.UI;
 
 public partial class VariablesManager : MonoBehaviour {
+
+	[Tooltip("Fitness points gained between two hunger drops during a workout.")]
+	[Range(1, 100)]
+	public int fitnessStepsPerHungerDrop = 20;
+
+	[Tooltip("Hunger points taken at each drop during a workout. 0 makes training cost no hunger.")]
+	[Range(0, 100)]
+	public int hungerDropFromFitness = 6;
 
 
 	/// <summary>
@@ -741,7 +749,8 @@
 	}
 
 	/// <summary>
-	/// Each fitness point costs hunger from time to time, unless satiety is active.
+	/// Training costs hunger from time to time, unless satiety is active or hungerDropFromFitness
+	/// is 0.
 	/// </summary>
 	IEnumerator IncreaseFitness()
 	{
@@ -749,16 +758,16 @@
 
 		while (stopFitnessDrop && fitness < 100) 
 		{
-			// The counter is checked before it is bumped, so the first hunger drop of 6 comes at
-			// the 21st step. Because the counter restarts at 0 and is raised to 1 in the same
-			// pass, later drops come every 19 steps.
-			if (stepsSinceHungerDrop >= 20) 
+			// The counter is checked before it is bumped, so the first hunger drop comes one step
+			// after fitnessStepsPerHungerDrop points are gained, and later drops follow at that
+			// same interval. With the default of 20 they come at steps 21, 41, 61 and 81.
+			if (stepsSinceHungerDrop >= fitnessStepsPerHungerDrop) 
 			{
 				stepsSinceHungerDrop = 0;
 
-                if (!satietyActive)
+                if (!satietyActive && hungerDropFromFitness > 0)
                 {
-                    StartCoroutine(DecreaseHungerAffectedByFitness(6));
+                    StartCoroutine(DecreaseHungerAffectedByFitness(hungerDropFromFitness));
                 }
             }
 
